When a student attends two or more schools, switching school on the traditional grades page throws away the term being viewed and jumps to the latest graded term. Someone comparing an earlier term across schools has to pick that term again after every switch. The term on screen should stay selected when the new school also has it. Otherwise, the latest-graded-term choice should apply as it does today.

`SchoolPicker_SelectedIndexChanged` does two things for the newly selected school: it assigns `stc.ReportCardTerms` to `TermPicker.ItemsSource`, then it calls `SelectTerm()`. As its comment says, that repeats the latest-graded-term choice. Nothing looks at which term was selected before the switch, so a term the user picked by hand is lost. That choice makes sense when the page first opens, but it is a poor answer when the user is already reading a particular term.

The term has to be carried over by name, not by index. Two schools may have different term lists, so index 1 could be Q2 at one school and S2 at the other. The string form is the natural key, because `SchoolPicker_SelectedIndexChanged` can read it from the selected item and compare it with each `ReportCardTerm` in the new list. It must be read before `ItemsSource` is replaced, since the replacement can change or clear the selection. I prefer a separate helper that reports whether it found the term, so that `SelectTerm` keeps its single job and remains the fallback. Putting the rule inside `SelectTerm` would also affect any other place that calls it for an initial choice.

Suppose both schools have Q1 to Q4, the latest graded term is Q2, and the user is viewing Q1. Today, switching school selects Q2. With the new rule, the name Q1 is found at index 0 of the new list, and Q1 stays selected. If the second school has only S1 and S2 instead, the search for Q1 gives -1, the helper returns false, and `SelectTerm()` chooses just as it does now.

The awkward case is the one where the kept term has the same index in both lists, which will be common. The picker raises its change event only when the index changes, so assigning the same index might leave the previous school's rows in the list. The helper therefore calls `ShowGrades()` directly when `TermPicker.SelectedIndex` already equals the index it found, and assigns the index otherwise. In the second case, the term picker's own change handler probably refreshes the list, but that wiring should be checked. When no term is selected yet, as on first load, the previous name is null, no term matches, and the latest-graded-term choice applies as before.

One consequence is deliberate: the term is kept even if the new school has no grades in it. The page then shows its "No grades for" text, which answers the user's question better than a silent jump to another term. A term that the page chose by itself is kept in the same way as one picked by hand. Tests should cover a shared term at the same index, a shared term at a different index, a term missing from the new school, and the first load. In the same-index case, they should also check that the rows belong to the new school.

@@ -156,6 +156,32 @@
             NoGradesLabel.Text = "No grades for " + (SchoolPicker.SelectedItem as SiteYearTermCollection)?.SchoolName + " " + Globals.SelectedYear.Description;
         }
 
+        /// <summary>
+        /// Selects the term with the given name in the current term list and shows its grades.
+        /// Returns false and leaves the selection alone when the list has no such term.
+        /// </summary>
+        private bool TryKeepTerm(string termName)
+        {
+            var terms = TermPicker.ItemsSource as List<ReportCardTerm>;
+            var index = terms == null ? -1 : terms.FindIndex(t => t.ToString() == termName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (TermPicker.SelectedIndex == index)
+            {
+                // The picker raises no event when its index stays the same, so the list has to be
+                // refreshed here for the new school.
+                ShowGrades();
+            }
+            else
+            {
+                TermPicker.SelectedIndex = index;
+            }
+            return true;
+        }
+
         private void SelectTerm()
         {
             var terms = TermPicker.ItemsSource as List<ReportCardTerm>;
@@ -229,13 +255,18 @@
 
         private void SchoolPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switching school reloads that school's terms and repeats the latest-graded-term
-            // choice.
+            // Switching school reloads that school's terms. The term on screen stays selected if
+            // the new school has it too; otherwise the latest-graded-term choice is repeated.
             var stc = SchoolPicker.SelectedItem as SiteYearTermCollection;
             if (stc != null)
             {
+                // Read before the term list is replaced, because that can change the selection.
+                var previousTerm = TermPicker.SelectedItem?.ToString();
                 TermPicker.ItemsSource = stc.ReportCardTerms;
-                SelectTerm();
+                if (!TryKeepTerm(previousTerm))
+                {
+                    SelectTerm();
+                }
             }
         }
     }
